In StringNameTree, an entry can sit in the tree under either the plain key or the CreateHex form of the same text, and lookups accept both. Add ignores the second form, so setting a value for text already stored that way leaves the old entry in place beside the new one. Remove then drops only one of the two, and the old value comes back under a key that was just deleted. Adding should replace the value of an existing entry whichever form it has, and removing should leave nothing for that text. New entries keep the plain form.

The tree accepts two spellings of one text. The private FindValue first searches with a plain PdfName, and if that misses and the plain bytes are not a valid PDF string, it searches again with the key from PdfName.CreateHex. So for some texts the indexer, ContainsKey and Remove all reach an entry stored under the second form. Add is the odd one out: it builds new PdfName(key) and passes it straight to AddOrUpdateValue, and its own comment says the CreateHex form is tried only during lookups.

That mismatch is the cause of the trouble. AddOrUpdateValue gets a key that probably compares as different from the stored one, since a second search would be pointless if the two forms carried the same bytes. It therefore has nothing to update and inserts a fresh entry. One text now owns two entries, and the plain one hides the other because FindValue tries it first. Remove asks FindValue for a single matched key and removes only that, so the hidden entry becomes reachable again.

Take a text T whose plain bytes fail IsValidPdfString, already stored under its CreateHex form with value A. Today Add(T, B) puts B under the plain key and leaves A alone. The indexer returns B, which looks right. Remove(T) finds the plain key, removes it and returns true, yet ContainsKey(T) is still true afterwards and the indexer returns A. With the new behaviour Add(T, B) finds the CreateHex entry and replaces A with B in place; Remove(T) returns true, and ContainsKey(T) is then false.

For Add I reuse FindValue, because it already reports which form matched. The one trap is a complete miss: for a text like T, foundKey is then left holding the CreateHex form, and passing it on would silently change how new entries are stored. So when FindValue returns null I rebuild the plain key before calling AddOrUpdateValue. A text whose plain bytes are valid, say "Chapter1" if IsValidPdfString accepts it, gets a plain key from either branch and is stored exactly as now, at the cost of one extra search.

Fixing Add alone is not enough. A document may already hold both entries for one text, whether from an earlier Add or from another producer, and Remove would still uncover the second one. I make Remove try the plain key and then, under the same validity condition that FindValue uses, the CreateHex key. Each attempt checks that the entry is there before calling RemoveValue, as the present code does, so a small private helper carries that pair of steps. The result is true if either attempt removes something and false if neither finds an entry.

I considered having Remove loop on FindValue until it returns null. That is shorter, but it would never end if RemoveValue reported failure and left the entry in place. Two explicit attempts are bounded and say plainly which keys are involved. I also considered having Add delete the CreateHex entry and insert a plain one, but that rewrites the key of an entry the caller only wanted to update, so replacing the value in place is gentler on existing documents.

When both entries already exist, Add updates the plain one, because FindValue matches it first. The older entry stays hidden, as it is today, and the next Remove clears both. I leave that alone, since a call that sets a value should not also clean up the tree. The comments in Add, Remove and FindValue describe the old division of work, so they have to change too, and the summary at the top should mention that both members respect the two forms.

Tests should start from a tree holding an entry under the CreateHex form. They should pin that Add replaces its value without creating a second entry, that Remove then leaves ContainsKey false, and that a tree seeded with both forms is emptied of that text by one Remove. Two more cases guard the edges: adding a missing text of this kind must still store the plain form, and removing a missing text must still return false.

@@ -3,6 +3,7 @@
  * PdfName from each string before calling the base-class search, insert and remove helpers at
  * m_root. Lookups go through the private FindValue, which retries with a key from
  * PdfName.CreateHex when the plain key is not found and its bytes are not a valid PDF string.
+ * Add updates an entry under whichever form it is stored, and Remove clears both forms.
  * CompareNames orders keys bytewise. CompareKeys and ReadPair supply the ordering and parsing the
  * base helpers use.
  */
@@ -45,9 +46,16 @@
             if (value == null)
                 throw new ArgumentNullException("value");
 
-            // Add stores only the plain PdfName form; the CreateHex form is tried only during
-            // lookups.
-            PdfName keyObj = new PdfName(key);
+            // An entry already stored under the CreateHex form is updated in place. A second entry
+            // under the plain form would only hide it until the next Remove.
+            PdfName keyObj;
+            if (FindValue(key, out keyObj) == null)
+            {
+                // New entries always get the plain PdfName form. After a miss keyObj may hold the
+                // CreateHex form, so the plain key is built again.
+                keyObj = new PdfName(key);
+            }
+
             AddOrUpdateValue(m_root, keyObj, value);
         }
 
@@ -65,13 +73,19 @@
             if (string.IsNullOrEmpty(key))
                 throw new ArgumentNullException("key");
 
-            PdfName foundKey;
-            // Removal uses whichever key form FindValue matched, so an entry found only under the
-            // CreateHex form is still removed by its text.
-            if (FindValue(key, out foundKey) == null)
-                return false;
+            PdfName plainKey = new PdfName(key);
+            bool removed = RemoveIfPresent(plainKey);
 
-            return RemoveValue(m_root, foundKey);
+            // A document can hold entries under both forms of the same text. The CreateHex form is
+            // removed too, under the same condition FindValue uses, so that the text cannot be
+            // found again afterwards.
+            if (!PdfName.IsValidPdfString(plainKey.Bytes))
+            {
+                if (RemoveIfPresent(PdfName.CreateHex(key)))
+                    removed = true;
+            }
+
+            return removed;
         }
 
         internal static int CompareNames(PdfName first, PdfName second)
@@ -147,6 +161,14 @@
             return CompareNames((PdfName)first, (PdfName)second);
         }
 
+        private bool RemoveIfPresent(PdfName keyObj)
+        {
+            if (FindValue(m_root, keyObj) == null)
+                return false;
+
+            return RemoveValue(m_root, keyObj);
+        }
+
         private PdfObject FindValue(string key, out PdfName foundKey)
         {
             foundKey = new PdfName(key);
@@ -155,7 +177,8 @@
             {
                 // If the plain key's bytes already form a valid PDF string, the miss stands.
                 // Otherwise the search is repeated with the key built by PdfName.CreateHex, and
-                // foundKey is left holding that form for Remove.
+                // foundKey is left holding that form whether or not the search succeeds. Add uses
+                // it to update an existing entry.
                 if (PdfName.IsValidPdfString(foundKey.Bytes))
                     return null;
 
